When the edit profile form is populated again, the valve types tab keeps showing the list from the earlier pass, and a hidden extra list piles up behind it each time. The tab should always show only the list for the current profile, so users never edit stale data.

PopulateForm assigns a fresh UserControlValveTypes to the userControlValveTypes field and later calls tabPageValveTypes.Controls.Add with it. Nothing takes the control from an earlier pass off the tab page. That is harmless on the first pass, but the method is also called from the part of the form that updates the profile, so a second pass on the same form instance is probably a normal event.

In Windows Forms, Controls.Add appends to the end of the collection, and the end is the back of the z-order. Each control is docked to fill the tab, so two of them share the same rectangle and the older one covers the newer. After one pass the tab holds one control and all is well. After two passes the present code leaves two: the user sees and edits the first, while the field refers to the second, hidden one. With the new lines the second pass ends with one control on the tab, the same one the field refers to.

Calling BringToFront on the new control would fix what the user sees but would still leave one more live control and its dataset behind on every pass. Clearing the whole tab page would be too broad, since it could drop other controls and Clear does not dispose what it removes. Reusing the existing control would avoid the swap, but any state it carries from the earlier pass would then need resetting. I prefer to remember the previous control before the field is overwritten, then remove and dispose exactly that one.

The timing matters. The profile may still refer to data that came from the old control, so I dispose it only after FixMissingSelectedBodyCap and ResumeBinding have run on the new one, just before the new one goes onto the tab. On the first pass the field is normally null, so the swap needs a null check. It remains to be checked that no event handler of the old control itself triggers repopulation, because it would then be disposed while still running. A test should populate the form twice and assert that the tab page holds a single UserControlValveTypes, that it is the field's current instance, and that the earlier one is disposed.

@@ -164,7 +164,9 @@
 
 
             // A new valve types control is built on every call and only later added to the tab
-            // page.
+            // page. The control from an earlier call, if any, is remembered here so that it can be
+            // taken off the tab page once the new one is filled.
+            UserControlValveTypes previousValveTypes = this.userControlValveTypes;
             this.userControlValveTypes = new UserControlValveTypes();
 
             // Binding is suspended while the dataset is cleared and refilled, so bound controls
@@ -184,6 +186,16 @@
             TypeInfo.FixMissingSelectedBodyCap(this.userControlValveTypes.typeInfoDataSet1);
             currency.ResumeBinding();
 
+            // Controls.Add places a control behind those already on the page, so a control left
+            // over from an earlier call would cover the new one and show outdated valve types. It
+            // is disposed only now, after the new dataset is complete, because the profile may
+            // still have referred to its data until then.
+            if (previousValveTypes != null)
+            {
+                tabPageValveTypes.Controls.Remove(previousValveTypes);
+                previousValveTypes.Dispose();
+            }
+
             tabPageValveTypes.Controls.Add(this.userControlValveTypes);
 
             // The control is added to the tab first and docked to fill it. The grid's resize
